Lives can only be lost one at a time or refilled all at once. Rewards that should grant a few lives, such as a daily bonus or a gift, have no way to do so. We need a way to add a chosen number of lives, capped at five. It should not disturb the countdown to the next regenerated life unless the lives end up full, and it should save and announce the change like the other operations do.

Three things change the lives count today. Update credits lives from elapsed cooldowns. ConsumeLife takes one away. RefillLives jumps straight to maxLives, clears lastTimestamp and sends both LivesChangedMessage and LivesRefilledMessage. A caller that wants to give, say, one or two lives has no operation for it. Reaching into the saved record would skip the cap, the save and the message. Calling RefillLives would hand out every missing life. The purchase flow probably relies on RefillLives meaning a full refill, so it must stay as it is.

I'll add a public method on the controller that takes a count, next to RefillLives and in the same shape. It returns false and does nothing when the count is zero or negative, or when lives are already at maxLives. This mirrors how RefillLives refuses when HasMaxLives is true. Otherwise it sets the lives to Math.Min(maxLives, lives + count). If that reaches the maximum, it sets lastTimestamp to 0, which keeps the file's rule that the timestamp is 0 only when lives are full. Then it calls UserdataController.Save() when a controller is present and sends LivesChangedMessage, as ConsumeLife and RefillLives do. It does not send LivesRefilledMessage, because that message carries a count of lives added by a refill, and listeners probably treat it as a purchase-style full refill.

The key choice is what happens to the timestamp when the player is still short of five afterwards. One option is to restart the clock at now, the way Update does when it stops short. That would cost the player any progress toward the next life, which is a bad result for a reward. So I keep lastTimestamp untouched in that case, the same as ConsumeLife does while lives are below full. Take 2 lives and a timestamp set 20 minutes ago. Adding one gives 3 lives, and the next life still arrives 10 minutes later. Resetting the timestamp would push it out to 30 minutes.

For example, with 3 lives and a request for 5, the result is 5 lives, lastTimestamp is 0, the method returns true and OnGetLivesState reports a null cooldown. Today one way to get lives from 3 to 5 is RefillLives, which also sends LivesRefilledMessage with 2. The new path sends only LivesChangedMessage. With 1 life and a request for 1, the result is 2 lives, the timestamp is unchanged, and OnGetLivesState keeps counting down from the same point. With 5 lives, or a count of 0, the method returns false and nothing is saved or sent.

Tests should cover the cap, clearing the timestamp only when lives become full, keeping the timestamp otherwise, the false returns for non-positive counts and full lives, and exactly one LivesChangedMessage per successful call. The header comment lists which members change the count and save, so it needs to name the new method too. Nothing else in the file changes.

@@ -2,8 +2,8 @@
  * Keeps the player's lives, which come back one per 30 minutes up to five. The saved Lives record
  * holds the count and lastTimestamp. lastTimestamp is the UTC tick time from which the next life
  * is measured, or 0 when lives are full. Update credits each whole cooldown that has passed since
- * then, ConsumeLife and RefillLives change the count and save, and OnGetLivesState reports the
- * time left until the next life. Every change is announced with LivesChangedMessage.
+ * then, ConsumeLife, RefillLives and AddLives change the count and save, and OnGetLivesState
+ * reports the time left until the next life. Every change is announced with LivesChangedMessage.
  */
 namespace DragonPop
 {
@@ -161,5 +161,30 @@
             this.SendMessage(new LivesRefilledMessage(missing));
             return true;
         }
+
+        public bool AddLives(int count)
+        {
+            if (count <= 0 || HasMaxLives)
+            {
+                return false;
+            }
+
+            // Capped at five. Reaching five clears the timestamp like RefillLives; otherwise the
+            // running cooldown is kept, so the next regenerated life still arrives on schedule.
+            // Example: 2 lives with 20 minutes elapsed, adding 1 gives 3 and the next life
+            // comes 10 minutes later.
+            userdata.lives = Math.Min(maxLives, userdata.lives + count);
+            if (HasMaxLives)
+            {
+                userdata.lastTimestamp = 0;
+            }
+            if (UserdataController != null)
+            {
+                UserdataController.Save();
+            }
+
+            this.SendMessage(new LivesChangedMessage());
+            return true;
+        }
     }
 }
